Looping avatar animations do not loop correctly. A loop restarts one frame early, so it never shows the blend from the last frame back to the first, and its period is shorter than Length reports. Progress therefore never gets near 1 while looping. A large time step that crosses several loops throws away its phase and snaps back near the start. A negative position can extrapolate the pose or index out of range, and a one-frame looping animation fails. Playback should stay consistent across loops, and callers should be able to tell how many times an update wrapped.

Today `Update` adds `FramesPerSecond * elapsed` to `current_frame`, truncates it to `begin_frame`, and takes `next_frame = begin_frame + 1`. Whenever `begin_frame + 1 >= nframes` it either wraps or holds. Looping wraps by `current_frame -= begin_frame`, which keeps only the fraction, and then forces `begin_frame = 0` and `next_frame = 1`. Not looping clamps to `nframes - 1` and sets both indices there. The existing comment admits the cost of the wrap: the span from the last frame back to frame 0 is never blended.

That gap does more than skip one blend. Wrapping starts once `current_frame` reaches `nframes - 1`, so a looping animation really repeats every `nframes - 1` frames. `Length`, `LengthMilliseconds` and `CustomAvatarAnimation.Length` all work from `nframes / FramesPerSecond`. For a 90-frame clip, `Length` is 3000 ms, but the loop comes back around after 89 frames, about 2966 ms. `Progress` divides the position by `Length`. While looping it tops out near 89/90, about 0.989, and then drops to about 0. Callers such as the avatar code convert `startPosition * animation.Length` into a position, so they probably assume the loop period is `Length`.

The second defect is the phase loss. Keeping only the fraction works for small steps. Suppose a caller passes a large elapsed time, or a sped-up one, since the avatar code scales elapsed by `animationSpeed`. Take 90 frames at 88.0 and advance by 6 seconds. That is 180 frames, giving 268.0. The current code truncates to 268, subtracts it and lands on 0.0, frame 0. The correct answer after two whole loops is 88.0.

The third defect is the start of the range. The `CurrentPosition` setter accepts any `TimeSpan`, including a negative one, and the non-positive elapsed guard does not touch an already negative position. With `current_frame` at -0.5, `(int)` truncates toward zero, so `begin_frame` is 0, `next_frame` is 1 and `delta` is -0.5. `Quaternion.Lerp` and `Vector3.Lerp` then extrapolate beyond frame 0. At -2.5, `begin_frame` is -2 and `begin_frame + 1` is -1. That is below `nframes`, so neither branch runs and `frames[i].rotation[-2]` throws.

The fourth defect is a one-frame looping animation. With `nframes` at 1, the loop branch sets `next_frame = 1`. The rotation and translation arrays probably hold exactly `nframes` entries, so index 1 is out of range on the first `Update`.

All four share one root cause. The code works out a pair of indices and only then patches `current_frame` around them. I want to reverse that order. First I bring `current_frame` into range, then I derive `begin_frame`, `next_frame` and `delta` from it. When looping, the range is the half-open interval [0, nframes). I take `Math.Floor(current_frame / nframes)` as the loop count and subtract that many periods. This keeps the phase across any number of loops, and it maps negatives naturally: -2.5 becomes 87.5 in a 90-frame clip. When not looping, I clamp to [0, nframes - 1]. The upper clamp gives the same result as today. For non-negative positions, `(int)current_frame >= nframes - 1` is equivalent to `current_frame >= nframes - 1`, and both set the position to exactly `nframes - 1`. The new lower clamp rests on frame 0 instead of extrapolating.

With the position in range, `next_frame` is `begin_frame + 1` when that is a valid frame. Otherwise it is 0 when looping and `nframes - 1` when holding. That closes the loop gap. At 89.4 in a looping 90-frame clip, the current code jumps to 0.4 and blends frames 0 and 1. The new code keeps 89.4 and blends frame 89 toward frame 0 at 0.4. The next step past 90.0 wraps to the small remainder. The period is now exactly `nframes` frames, so it matches `Length`, and `Progress` climbs toward 1 before it wraps. A one-frame loop wraps everything into [0, 1) and gets `next_frame = (0 + 1 == nframes) ? 0`, so it samples frame 0 against itself. For non-looping playback at the end, `begin_frame` and `next_frame` are both `nframes - 1` with `delta` 0, as before.

I considered keeping the current structure and adding a modulo before the existing branch. That still leaves the branch forcing `next_frame = 1` for the last interval and `begin_frame = 0` at the wrong moment. It also leaves the negative case unhandled. Splitting the work into a small wrap step, a clamp step and a next-index step keeps `Update` readable. Each piece has one clear invariant that a test can check on its own. I also considered switching to a spherical blend, since the bone loop has a comment noting that the quaternion blend is linear. That is a different concern, so the blend stays as it is.

Floating point needs care in the wrap. Subtracting `loops * nframes` can leave a result exactly on `nframes`. For example, a tiny negative like -1e-8 floors to -1 loop and comes out as 90.0f. It can also leave a hair below zero. In either case I set the position to 0.0. That keeps `begin_frame` within [0, nframes - 1], which the `Expressions[begin_frame]` lookup depends on as much as the bone arrays do. Truncating any value below `nframes` cannot yield `nframes`, so once the position passes the range checks the indices are safe.

Callers can already notice a wrap by comparing positions before and after `Update`, as the avatar code does with its `before` and `after` seconds. But that comparison cannot tell one wrap from three, and a multi-loop step can land just past where it started. I expose the number of wraps taken during the most recent `Update` as a read-only count. It is reset at the start of every `Update`, stays 0 for non-looping playback, and stays 0 when the position is already in range. A negative position that wraps forward also counts as 0, because no loop was completed.

Nothing that callers rely on changes shape. `BoneCount`, `FramesPerSecond`, `BoneTransforms`, `Expression`, `CurrentPosition`, `Length`, `LengthMilliseconds`, `TotalFrames` and `SetAnimation` keep their signatures. An empty animation still leaves the bones and expression untouched, because the whole sampling path remains inside `nframes > 0`. The avatar code sets a start position and then calls `Update(TimeSpan.Zero, loop)`. That still normalises the position. A start of exactly `Length` becomes frame 0 when looping and holds on the last frame when not, as it does today.

Several comments become false and need correcting. The wrap comment saying the last-to-first span is never blended goes. The `delta` comment gains the looping example. The `Length` and `Progress` comments say the loop period matches `Length`. The `SetAnimation` note explains that a stale position is wrapped or clamped into a shorter new animation on the next `Update`. The class summary and the `updateBoneTransforms` note mention that `next_frame` can be 0.

Tests should pin down several cases, using a 90-frame clip unless noted. Looping from 88.0 by 6 seconds lands on 88.0 with a count of 2. A looping position of 89.4 samples frames 89 and 0 at 0.4. The looping period equals `LengthMilliseconds`. A position of -2.5 wraps to 87.5 when looping and clamps to 0 when not. A one-frame looping animation updates without throwing. Non-looping playback past the end still rests exactly on the last frame with a count of 0.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Samples a CustomAvatarAnimation at 30 frames per second and blends adjacent frames into one
-    /// matrix per bone.
+    /// matrix per bone. When looping, the last frame blends back into frame 0, so the animation
+    /// repeats every TotalFrames frames.
     /// </summary>
     public class AvatarAnimationPlayer
     {
@@ -120,6 +121,9 @@
 
         float current_frame;
 
+        // Wraps taken by the most recent Update; 0 when not looping.
+        int loops_completed;
+
         AvatarExpression avatarExpression = new AvatarExpression();
 
         Matrix[] bone_transforms = new Matrix[BoneCount];
@@ -134,7 +138,9 @@
         }
 
         /// <summary>
-        /// current_frame is not reset, so a new animation continues from the previous position.
+        /// current_frame is not reset, so a new animation continues from the previous position. If
+        /// that position lies outside the new animation, the next Update wraps it (when looping) or
+        /// clamps it (when not) into the new animation's frames.
         /// </summary>
         public void SetAnimation(CustomAvatarAnimation animation)
         {
@@ -164,7 +170,9 @@
             }
             set
             {
-                // This is the inverse of the getter: 1500 ms gives frame 45.
+                // This is the inverse of the getter: 1500 ms gives frame 45. A value outside the
+                // animation, including a negative one, is brought back into range by the next
+                // Update.
                 current_frame = FramesPerSecond * (float)value.TotalMilliseconds *
                                 0.001f;
             }
@@ -176,6 +184,7 @@
             {
                 TimeSpan pos = CurrentPosition;
                 // Position over length. For example, 1500 ms into a 3000 ms animation gives 0.5.
+                // While looping it climbs toward 1 before wrapping back to 0.
                 return GameMath.Saturate((float)(pos.TotalSeconds / Length.TotalSeconds));
             }
         }
@@ -184,7 +193,8 @@
         {
             get
             {
-                // For example, 90 frames gives 3 s, or 3000 ms.
+                // For example, 90 frames gives 3 s, or 3000 ms. A looping animation repeats with
+                // exactly this period, since its last frame blends back into frame 0.
                 float seconds = (float)nframes / FramesPerSecond;
                 int ms = (int)(seconds * 1000f);
                 return new TimeSpan(0, 0, 0, 0, ms);
@@ -211,8 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// How many times playback wrapped back to the start during the most recent Update. A
+        /// single large step can cross several loops; this is 0 when not looping, when the position
+        /// stayed inside the animation, or when a negative position was wrapped forward.
+        /// </summary>
+        public int LoopsCompleted
+        {
+            get { return loops_completed; }
+        }
+
+        /// <summary>
+        /// Advances playback by elapsedAnimationTime and samples the pose. When looping, the
+        /// position wraps with its phase kept, so an update that spans several loops lands where
+        /// many small updates would. When not looping, playback holds on the last frame and never
+        /// goes before frame 0.
+        /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
+            loops_completed = 0;
+
             float elapsed = (float)elapsedAnimationTime.TotalSeconds;
             // Zero or negative elapsed time leaves the position unchanged.
             if (elapsed > 0.0f)
@@ -224,33 +252,24 @@
             // touched.
             if (nframes > 0)
             {
+                // Bring the position back inside the animation before sampling, so begin_frame is
+                // always a valid index in [0, nframes).
+                if (loop)
+                {
+                    wrapPosition();
+                }
+                else
+                {
+                    clampPosition();
+                }
+
                 int begin_frame = (int)current_frame;
-                int next_frame = begin_frame + 1;
-
-                // Blending needs a valid next frame, so reaching the last frame either wraps or
-                // holds.
-                if (begin_frame + 1 >= nframes)
-                {
-                    if (loop)
-                    {
-                        // Keeps only the fraction. For example, 89.4 in a 90-frame animation
-                        // becomes 0.4, so the span from the last frame back to frame 0 is never
-                        // blended.
-                        current_frame -= begin_frame;
-                        begin_frame = 0;
-                        next_frame = begin_frame + 1;
-                    }
-                    else
-                    {
-                        // Holds on the last frame. Since begin equals next, delta is 0 and the
-                        // pose is exactly that frame.
-                        current_frame = nframes - 1;
-                        next_frame = begin_frame = nframes - 1;
-                    }
-                }
+                int next_frame = nextFrameIndex(begin_frame, loop);
 
                 // Weight toward next_frame in [0,1). For example, 12.25 blends frames 12 and 13 at
-                // 0.25.
+                // 0.25, and 89.4 in a looping 90-frame animation blends frames 89 and 0 at 0.4. A
+                // held last frame has begin equal to next and delta 0, so the pose is exactly that
+                // frame.
                 float delta = current_frame - begin_frame;
 
                 updateBoneTransforms(begin_frame, next_frame, delta);
@@ -262,7 +281,8 @@
 
 
         /// <summary>
-        /// Frames are indexed by bone first, then by frame number.
+        /// Frames are indexed by bone first, then by frame number. next_frame is 0 when begin_frame
+        /// is the last frame of a looping animation, and equals begin_frame when holding.
         /// </summary>
         void updateBoneTransforms(int begin_frame, int next_frame, float delta)
         {
@@ -286,6 +306,64 @@
                 bone_transforms[i] = transform;
             }
         }
+
+        /// <summary>
+        /// Brings current_frame into [0, nframes) while keeping its phase. For example, 268.0 in a
+        /// 90-frame animation becomes 88.0 after two complete loops, and -2.5 becomes 87.5.
+        /// </summary>
+        void wrapPosition()
+        {
+            if (current_frame >= 0.0f && current_frame < nframes)
+            {
+                return;
+            }
+
+            float loops = (float)Math.Floor(current_frame / nframes);
+            current_frame -= loops * nframes;
+
+            // Rounding can leave the result exactly on nframes, or a hair below zero. Both mean the
+            // start of the animation.
+            if (current_frame >= nframes || current_frame < 0.0f)
+            {
+                current_frame = 0.0f;
+            }
+
+            if (loops > 0.0f)
+            {
+                loops_completed = (int)loops;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a non-looping animation inside its frames. Past the end it rests exactly on the
+        /// last frame; before the start it rests on frame 0 instead of extrapolating.
+        /// </summary>
+        void clampPosition()
+        {
+            if (current_frame >= nframes - 1)
+            {
+                current_frame = nframes - 1;
+            }
+            else if (current_frame < 0.0f)
+            {
+                current_frame = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// The frame to blend toward. After the last frame a looping animation continues at frame 0
+        /// and a non-looping one stays on the last frame. A one-frame animation always uses frame 0.
+        /// </summary>
+        int nextFrameIndex(int begin_frame, bool loop)
+        {
+            int next_frame = begin_frame + 1;
+            if (next_frame < nframes)
+            {
+                return next_frame;
+            }
+
+            return loop ? 0 : nframes - 1;
+        }
     }
 
 }
